The reset command acts on whatever text the prompt returns. Blanks are ignored only when testing for an empty answer, so "All Applications" with a trailing space is treated as one application of that name, and a name that is not configured is passed on just the same. The last choice is also proposed again after it has gone from the configuration.

An answer should count as one of the offered entries, apart from surrounding blanks. If it is none of them, the user should be told that nothing was reset. Only an entry still on offer should be proposed as the default.

OnClick builds the list of names, adds "All Applications", and hands the list to ApNFunctions.GetInputFromList with sLastConfig as the default. From then on sAppName is whatever text came back. The only test before the reset is that the trimmed text is not empty. The trimmed value is used for that comparison and then thrown away, so everything after it sees the raw answer.

The next condition looks as if it were meant to cope with blanks, but the trim is in the wrong place. Strings.Trim wraps the text form of the boolean, not the name, so sAppName.Equals("All Applications") still compares the raw string. The trim around the boolean has no effect on the outcome, and the surrounding conversions only turn a bool into text and back again.

Take the answer "All Applications " with one trailing space. At present it passes the blank test, fails Equals, and goes to the branch for a single application, which most likely finds nothing to reset under that name. Since the command's own summary says that it resets the choice and reports it, the user is probably told that the reset has happened. With the new lines the same answer resolves to the entry "All Applications", Equals is true, and the branch for all of them runs. An answer such as "Gauges" when only "Wells" is configured is passed on today; afterwards it resolves to nothing, a message says that no application of that name is configured, and the method returns before any reset.

I could simply trim sAppName straight after the prompt. That would mend the trailing space, but not the unknown name, and it would break a configured name that itself carries a blank at either end, because the trimmed form would no longer be the configured one. Looking the answer up in aApps solves both: an exact match is taken first, then a match with blanks trimmed on both sides, and the value returned is always the list's own spelling. I keep the comparison case-sensitive. Two names that differ only in case may well be separate applications, and guessing between them is worse than asking the user again.

The default has the same root. sLastConfig outlives a single click, while the names are fetched afresh, so an application removed in between would still be handed to the prompt as its default. I pass it on only when aApps contains it, and an empty string otherwise, which is also what the field's comment gives as its value before the first reset. The check comes after "All Applications" has been added, so that choice remains a valid default. I leave sLastConfig itself alone, so a name that comes back into the configuration is proposed again.

For a refused answer I want a message, not silence. A blank answer is a natural way of backing out, and skipping it quietly is fine. A name that was typed and not found is a mistake the user should hear about, particularly as this command otherwise confirms what it did. Returning at that point also leaves the remembered choice untouched. How much free text the prompt accepts still has to be checked; the existing guard against blank answers suggests that it is not limited to the list.

Answers taken from the list keep their path. The tests that I know of choose "DFHARBB-Application" and click OK, or click Cancel; the first is presumably an offered entry and matches exactly, and a cancelled prompt presumably yields an empty answer, which stops at the blank test before any lookup. The lookup therefore never receives an empty or null answer.

A test should pin down four things: that "All Applications" with blanks around it takes the branch for all applications, that a padded single name resolves to the configured spelling, that an unknown name yields the refusal and no reset, and that a remembered name missing from the current list is not proposed. The comments on the class and on sLastConfig need to follow, since the first describes how a choice is handled and the second says without condition that the last name becomes the default.

@@ -2,8 +2,9 @@
  * Implements a command that resets the target locations of one configured application or of all of
  * them. OnCreate must run before OnClick, since it stores the host application that OnClick passes
  * to both the prompt and the reset routine. OnClick offers the application names plus an "All
- * Applications" entry, resets the choice, reports it and keeps it as the next default. Exceptions
- * are caught and shown in a message box.
+ * Applications" entry, matches the answer to one of these, resets the choice, reports it and keeps
+ * it as the next default. An answer that matches none is refused with a message. Exceptions are
+ * caught and shown in a message box.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -42,6 +43,8 @@
 		{
 			ArrayList aApps;
 			string sAppName;
+			string sAnswer;
+			string sDefault;
 
 			try
 			{
@@ -53,12 +56,20 @@
 					// The entry is appended only after the count check, so the list is never just
 					// this entry alone.
 					aApps.Add("All Applications");
-					sAppName = ApNFunctions.GetInputFromList(aApps, "Select an application to reset target locations", m_app, sLastConfig);
+					// The last choice may have left the configuration since the previous click.
+					sDefault = aApps.Contains(sLastConfig) ? sLastConfig : "";
+					sAnswer = ApNFunctions.GetInputFromList(aApps, "Select an application to reset target locations", m_app, sDefault);
 					// A blank or whitespace-only answer skips the reset and leaves sLastConfig
 					// unchanged.
-					if (StringType.StrCmp(Strings.Trim(sAppName), "", false) != 0)
+					if (StringType.StrCmp(Strings.Trim(sAnswer), "", false) != 0)
 					{
-						if (BooleanType.FromString(Strings.Trim(StringType.FromBoolean(sAppName.Equals("All Applications")))))
+						sAppName = FindOfferedName(aApps, sAnswer);
+						if (sAppName == null)
+						{
+							ApConfig.ShowMsg("No application named " + Strings.Trim(sAnswer) + " is configured. No target locations have been reset.", MsgBoxStyle.OkOnly, "Reset Target Locations");
+							return;
+						}
+						if (sAppName.Equals("All Applications"))
 						{
 							// The entry is removed so that only real application names reach the
 							// reset routine, which gets the full list here and null for a single
@@ -83,6 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offered entry that the answer stands for, or null if there is none. An exact
+		/// match wins; otherwise blanks around the answer and the entries are ignored.
+		/// </summary>
+		private static string FindOfferedName(ArrayList aNames, string sAnswer)
+		{
+			if (aNames.Contains(sAnswer))
+			{
+				return sAnswer;
+			}
+			foreach (string sName in aNames)
+			{
+				if (StringType.StrCmp(Strings.Trim(sName), Strings.Trim(sAnswer), false) == 0)
+				{
+					return sName;
+				}
+			}
+			return null;
+		}
+
 		private string s;
 		public override string Category
 		{
@@ -117,7 +148,8 @@
 
 		/// <summary>
 		/// Empty until the first reset; afterwards it holds the last chosen name, including "All
-		/// Applications", which is passed to the prompt as its default.
+		/// Applications", which is passed to the prompt as its default while it is still among the
+		/// offered entries.
 		/// </summary>
 		private string sLastConfig;
 
